The existence tests that guard generated inserts, updates and insert-or-update commands always read the target table with NOLOCK. That read can see another session's uncommitted row, so an insert may be skipped for a row that is later rolled back. A generator subclass that needs a stricter read has to rewrite whole query builders to get it. Let a subclass choose the table hint for these existence tests, per job, including no hint at all. Generators that choose nothing must keep producing exactly the SQL they produce today, and only the existence tests should be affected.

Three query builders decide what to do by testing whether a row is already there: the standalone insert with IF NOT EXISTS, the standalone update with IF EXISTS, and the insert-or-update with IF EXISTS followed by ELSE. Each one writes its own SELECT 1 against the job's table, and each has WITH (NOLOCK) fixed in the string literal. Nothing in those lines lets a subclass influence the hint.

The hint matters because the answer picks the branch. Suppose another session has inserted the same key but not committed. Under NOLOCK the insert's test sees that row and skips the INSERT; if the other session then rolls back, the row exists nowhere. The insert-or-update has the same weakness: it takes the UPDATE branch for a row that may vanish, and the ELSE branch never runs. For plenty of workloads that is an acceptable price for not blocking, so I don't want to change the default, only make it a choice.

Overriding the whole builder is the only route today, and it is a poor one. A subclass would have to copy the column and value handling just to alter one word, then keep the copy in step. The class already describes itself as a set of hooks from which a subclass overrides what it needs, so one more hook, OnGetExistenceHint, fits. I pass it the Job rather than making it a plain property, because the sensible hint depends on the table: a busy stock table may want UPDLOCK, HOLDLOCK while a log table is fine with NOLOCK. A setting on the business object would be the alternative, but that reaches into a model used elsewhere, and locking is a matter for the generator.

With a hook in place, three copies of the hint formatting would be easy to let drift apart. I put the whole test into a private GenerateExistsCondition that takes the job and the WHERE clause already chosen by the caller. The clause has to stay a parameter: the standalone update passes whereClauseForInsertOrUpdate, while the insert-or-update passes the clause from GenerateWhereClause, and merging those would change which rows count as existing.

Take a job on table Orders with the clause " WHERE [ID] = @ID". The standalone update now starts with IF EXISTS(SELECT 1 FROM [Orders] WITH (NOLOCK)  WHERE [ID] = @ID), including the double space before WHERE. With the default hook value of NOLOCK the new lines give the same characters, double space and all, as well as the same CRLF. I keep that oddity on purpose, since identical text means identical behaviour and no new plan cache entries for existing generators.

If a subclass returns "UPDLOCK, HOLDLOCK" for that job, the test reads FROM [Orders] WITH (UPDLOCK, HOLDLOCK)  WHERE [ID] = @ID. If it returns null, an empty string or only spaces, there is no WITH at all, so the read follows the session's isolation level. An empty WITH () would be a syntax error, which is why blank has to mean leaving the clause out. The hook returns the hint list without the WITH and the parentheses, and it goes into the text as given, so the comment on the hook has to say both.

One limit belongs in that comment too. The test and the INSERT or UPDATE after it are separate statements, so an UPDLOCK, HOLDLOCK taken by the test only protects the write when the command runs inside a transaction. Whether the executing code opens one still has to be checked by whoever picks such a hint; the generator shouldn't add a transaction on its own account. Foreign key lookups inside the WHERE clause probably carry hints of their own, and those stay as they are.

Tests should pin the default text of all three forms exactly, spacing included. With a small subclass they should then check a custom hint in each form, a blank hint leaving no WITH on the target table's test, and a hook that answers differently for two tables, to prove that the job really reaches it.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Implements ISqlGenerator with default behaviour only; it declares no abstract members, so a
-    /// subclass may override just the hooks it needs (OnValidate, OnGenerateBoCommand, OnDispose or
-    /// any Generate step).
+    /// subclass may override just the hooks it needs (OnValidate, OnGetExistenceHint,
+    /// OnGenerateBoCommand, OnDispose or any Generate step).
     /// </summary>
     public abstract class SqlGenerator : ISqlGenerator
     {
@@ -426,7 +426,7 @@
             // With no sync-key fields this clause is empty, and the existence test then only asks
             // whether the table holds any row at all.
             var whereClause = GenerateWhereClauseForInsertOrUpdate(job);
-            return " IF NOT EXISTS(SELECT 1 FROM [" + job.Table + "] WITH (NOLOCK) " + whereClause + ")\r\n" +
+            return " IF NOT " + GenerateExistsCondition(job, whereClause) + "\r\n" +
                    "                    INSERT INTO [" + job.Table + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")";
         }
 
@@ -545,7 +545,7 @@
 
             var whereClauseForInsertOrUpdate = GenerateWhereClauseForInsertOrUpdate(job);
 
-            return "IF EXISTS(SELECT 1 FROM [" + job.Table + "] WITH (NOLOCK) " + whereClauseForInsertOrUpdate + ")\r\n" +
+            return "IF " + GenerateExistsCondition(job, whereClauseForInsertOrUpdate) + "\r\n" +
                    "                UPDATE [" + job.Table + "] SET " + string.Join(", ", fields) + " " + whereClause;
         }
 
@@ -568,10 +568,41 @@
             var whereClause = GenerateWhereClause(job);
 
             return "\r\n" +
-                "                        IF EXISTS(SELECT 1 FROM [" + job.Table + "] WITH (NOLOCK) " + whereClause + ")\r\n" +
+                "                        IF " + GenerateExistsCondition(job, whereClause) + "\r\n" +
                 "                            " + updateQuery + "\r\n" +
                 "                        ELSE\r\n" +
                 "                            " + insertQuery;
+        }
+
+        /// <summary>
+        /// Chooses the table hint for the existence test on the job's own table. Return the hint
+        /// list without WITH or parentheses, e.g. "UPDLOCK, HOLDLOCK"; it is placed in the query
+        /// as given. A null or blank result leaves the hint out, so the read follows the session's
+        /// isolation level. The test and the write after it are separate statements, so locks
+        /// taken by the test protect the write only inside a transaction.
+        /// </summary>
+        protected virtual string OnGetExistenceHint(Job job)
+        {
+            return "NOLOCK";
+        }
+
+        /// <summary>
+        /// Builds the EXISTS test shared by the guarded insert, the guarded update and the
+        /// insert-or-update query. The caller supplies the WHERE clause because these queries do
+        /// not all filter on the same one.
+        /// </summary>
+        private string GenerateExistsCondition(Job job, string whereClause)
+        {
+            var hint = OnGetExistenceHint(job);
+            var hintClause = string.Empty;
+
+            // "WITH ()" is not valid T-SQL, so a blank hint drops the whole clause.
+            if (!string.IsNullOrWhiteSpace(hint))
+            {
+                hintClause = "WITH (" + hint.Trim() + ") ";
+            }
+
+            return "EXISTS(SELECT 1 FROM [" + job.Table + "] " + hintClause + whereClause + ")";
         }
 
         /// <summary>
